When the dial pad behavior moves focus into a text box that already holds a number, it does nothing about the caret. A box whose caret has never been placed therefore gets focus with the caret in front of the existing digits, and the next typed digit lands at the beginning of the number. Please add an opt-in boolean setting, MoveCaretToEnd, bindable from XAML like ShouldFocus, that leaves the caret after the existing text whenever the behavior moves focus, both on load and on becoming visible. It should be off by default, so existing usages keep behaving as they do today.

Both triggers end in the same pair of calls. When ShouldFocus is true, the load handler and the visibility handler each queue an action on the dispatcher that calls Focus on the text box and then Keyboard.Focus on it. Neither says anything about the caret, so it stays wherever the text box last had it. For a box that was filled from code or a binding and never touched, that is index 0, in front of the text.

For a box that people dial into, that is awkward. Suppose the text is "555", the caret is at 0 and ShouldFocus is true. Under the present lines the box gains focus and the user types 1, which gives "1555". Someone who continues a number that is already there wants "5551", and today has to press End or click first, which defeats much of the point of moving focus for them.

The behavior is the right home for this, because it alone knows when it has moved focus. A view could handle a focus event itself, but that event also fires when the user clicks into the middle of the number to correct a digit, and forcing the caret to the end there would be wrong. Inside the behavior the caret moves only as part of a focus request that the behavior makes.

I make it a dependency property named MoveCaretToEnd, registered with a default of false and given a plain CLR wrapper, in the same shape as ShouldFocus. That lets XAML set or bind it in the way it already can for ShouldFocus. The false default matters: a usage that says nothing about the caret still gets exactly the two focus calls, in the same order, on the same dispatcher. I considered a mode that also offers selecting all the text, but nothing here calls for it, and a boolean states the one need clearly.

The two queued actions differ only in spelling: one goes through AssociatedTextBox and the other through AssociatedObject for the first call, and the former is just an alias for the latter. Adding the caret step to each would leave two copies to keep in step, and a caret that behaves differently on load than on show would be an irritating bug to track down. I move the body into one private method and have both handlers call it. Each handler keeps its own ShouldFocus test, so the choice between focusing and executing the command stays where it is.

Order within the queued action matters. The caret is set after both focus calls, so that anything reacting synchronously to the focus change, such as a handler that selects the text, has finished first and the caret position wins. Assigning CaretIndex also collapses any selection, which suits the option: with a selection left in place, the next digit would replace the number instead of extending it. Anyone who wants the text selected on focus simply leaves the option off.

I read both the option and the text inside the queued action, not when the handler runs. The position is then the length of the text the box holds at the moment focus moves, and a value that arrives between the event and the queued call is counted. With "555" the index becomes 3 and typing 1 gives "5551"; with an empty box the length is 0 and the assignment changes nothing visible. Text that arrives after the action has run is not followed, which I accept, since tracking later text changes would be a different feature.

I do not make the caret step depend on keyboard focus having been obtained. If the window is not active at that moment, the box may hold only logical focus and receive the keyboard later, and the caret should already be in place by then. Loading and becoming visible can probably both fire for a single showing, in which case the action runs twice. The second run puts the caret at the end again, which is harmless because both are queued ahead of ordinary input processing.

When ShouldFocus is false, the new option has no effect, because the handlers then take the command branch and never reach the shared method. Moving the caret in a box that is not being focused would be surprising, so the property's comment says this outright. The header comment also describes what the focus calls do, and it gains a sentence about the caret so that it stays complete.

A test on a UI thread should pin down four cases with "555" in the box, pumping the dispatcher before each check: option on at load gives CaretIndex 3, option on after hiding and showing gives 3 even if the caret was set to 1 meanwhile, option off leaves the caret at 1, and ShouldFocus false with the option on leaves the caret alone while still executing the command with true.

@@ -3,6 +3,8 @@
  * visible, but only while ShouldFocus is true; otherwise it executes SetFocusOnLoadCommand with
  * true instead. Both triggers are subscribed in OnAttached and removed in OnDetaching, and both
  * use the same two-way decision. Focus calls are queued on the dispatcher rather than made inline.
+ * When MoveCaretToEnd is true, each of those focus calls also leaves the caret after the text that
+ * is already in the box, so that typing continues the number instead of being put in front of it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -31,6 +33,16 @@
         public static readonly DependencyProperty ShouldFocusProperty = DependencyProperty.Register(
             nameof(ShouldFocus), typeof(bool), typeof(DialPadFocusBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, which leaves the caret where the text box has it. Only matters while
+        /// ShouldFocus is true, because the caret is moved together with the focus.
+        /// </summary>
+        public static readonly DependencyProperty MoveCaretToEndProperty = DependencyProperty.Register(
+            nameof(MoveCaretToEnd),
+            typeof(bool),
+            typeof(DialPadFocusBehavior),
+            new PropertyMetadata(false));
+
         public ICommand SetFocusOnLoadCommand
         {
             get => (ICommand)GetValue(SetFocusOnLoadCommandDependencyProperty);
@@ -41,6 +53,12 @@
         {
             get => (bool)GetValue(ShouldFocusProperty);
             set => SetValue(ShouldFocusProperty, value);
+        }
+
+        public bool MoveCaretToEnd
+        {
+            get => (bool)GetValue(MoveCaretToEndProperty);
+            set => SetValue(MoveCaretToEndProperty, value);
         }
 
         TextBox AssociatedTextBox => this.AssociatedObject;
@@ -74,11 +92,7 @@
             {
                 if (ShouldFocus)
                 {
-                    this.AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        AssociatedTextBox.Focus();
-                        Keyboard.Focus(AssociatedTextBox);
-                    }));
+                    this.QueueFocus();
                 }
                 else
                 {
@@ -95,16 +109,31 @@
         {
             if (ShouldFocus)
             {
-                this.AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        this.AssociatedObject.Focus();
-                        Keyboard.Focus(AssociatedTextBox);
-                    }));
+                this.QueueFocus();
             }
             else
             {
                 SetFocusOnLoadCommand?.Execute(true);
             }
         }
+
+        /// <summary>
+        /// Shared by both triggers. MoveCaretToEnd and the text are read when the queued call runs,
+        /// not when it is queued. The caret is set last, so it wins over anything that changes the
+        /// selection in response to the focus change.
+        /// </summary>
+        private void QueueFocus()
+        {
+            this.AssociatedObject.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                AssociatedTextBox.Focus();
+                Keyboard.Focus(AssociatedTextBox);
+
+                if (MoveCaretToEnd)
+                {
+                    AssociatedTextBox.CaretIndex = AssociatedTextBox.Text.Length;
+                }
+            }));
+        }
     }
 }
